When a search hit is described by its web link, Name and Extension come out wrong. A query or fragment stays in both, a slash inside the query moves the split, percent-encoding is never decoded, and an Office viewer link under _layouts never yields the document it opens. Name should be the readable document name, Extension the real one, and Ordner the still encoded link up to the name. A link whose path ends in a slash has no name or folder, whatever its query. OI paths and other non-web paths must give the same results as today.

Name picks a source string and returns whatever follows the last separator. With Common.ReturnHttpsLinks set and a URL present, it cuts Url after its last slash. Otherwise it takes the OI path, or the URL when the OI path is blank, and cuts after the last slash or backslash, whichever comes later. For a file path that is exactly right. For a web link it is not, because the text after the last slash of a link is not necessarily a file name.

Take a link whose last part is Annual%20Report.docx?web=1. Name returns that whole piece, question mark and all. Extension looks for the last dot in Name and returns docx?web=1, which matches no file type anyone would compare it with. With the new lines the same link gives Annual Report.docx and docx, while Ordner is still the link up to and including the slash before the name.

A slash in the query does more damage. If the last parts are b.docx?src=x/y, the last slash of the string sits inside the query, so Name becomes y and Ordner swallows the document name together with half of the query. Trimming the query off the finished name would come too late here, since the split has already gone wrong. The query and fragment have to go before any separator is searched for, and that is the purpose of PathPart.

The second kind of link is the viewer page that SharePoint uses for Office documents. It runs through a _layouts folder and names the document in a parameter, for example /_layouts/15/Doc.aspx?sourcedoc=1&file=Budget.xlsx&action=default. Today Name is everything from Doc.aspx onwards and Extension is xlsx&action=default. Only cutting the query would turn that into Doc.aspx and aspx, which is tidy but describes the viewer and not the hit. So I read the file parameter and get Budget.xlsx and xlsx.

I limit that lookup to links with /_layouts/ in their path. An ordinary page may well have a parameter called file that means something else, and its own name should win there. If a viewer link has no file parameter, or an empty one, ViewerFileName returns null and Name falls back to the last part of the path, so the result is the page name and never an empty string caused by the lookup.

Ordner needs its own attention because it is computed from the length of Name: it takes the source and drops as many characters from the end as Name has. That only works while Name is literally the tail of the source. Once %20 becomes a space, or the name comes from a parameter, the lengths no longer agree and the folder would be cut in the wrong place. I therefore base both properties on one position, NameStart, and Ordner becomes the path part up to that position.

The obvious smaller step is to clean the string inside Name alone, but the source choice is already repeated in both getters and Ordner would have to undo every cleaning step. Another candidate is the Uri class with its path and segments. It normalises what it parses, though, so Ordner could come back spelled differently from the link that was received, and it suits relative or backslash paths poorly. Plain string cuts keep the folder text as it arrived, and I use Uri only for decoding.

Decoding comes last, after the split and after the parameter has been picked out. An encoded slash, question mark or ampersand in a document name then stays part of the name and cannot act as a separator. Uri.UnescapeDataString leaves a stray percent sign alone when no valid hex digits follow, so such a name does not fail. It also leaves a plus sign as a plus sign, which I want, since a plus is legal in file names.

Ordner stays percent-encoded for web links. It is the front part of a link, and someone may open it or pass it on as such, so decoding it could break it. The consequence is that Ordner followed by Name no longer always rebuilds Url. For a viewer link the folder is also the _layouts folder, because the link does not say where the document lives. Anyone who needs the complete link has the Url field, which I leave as received.

What counts as a web link must be narrow. On a file share, a hash or a percent sign can belong to a real name, such as C# notes.docx, and cutting or decoding there would be a new error. IsWebLink therefore asks for two things: the chosen source equals Url, and it starts with http:// or https:// in any casing. An OI path that differs from the URL is never treated this way, and neither is a URL field that holds a plain path.

For everything else the results have to match the present ones. The path Docs\Sub/file.txt has its last slash at index 8 and its backslash at 4, so the name starts at 9 and is file.txt, with Docs\Sub/ as the folder, before and after. The rule that only the slash counts when the URL is preferred through ReturnHttpsLinks also stays, which is why NameStart looks at the backslash only when PrefersUrl is false.

One result changes that is easy to overlook. A link whose path ends in a slash and then has a query, say team/?x=1, gives ?x=1 as its name today, with the part before it as the folder. From now on its name is empty and Ordner is null, which is what the same link without the query already yields. I think that consistency is right: a parameter was never a name. Guessing a folder name from the part before the slash would be a separate decision.

All the new members are private and the public names and types stay, so callers compile as before. The directory lookup code in the forms project also loops over items of a type called SearchResult, but those come from FindAll on a searcher, so that is probably the directory services class and not this one. Whether some consumer joins Ordner and Name to form a link still has to be checked.

Tests should pin the two links above with Name, Ordner and Extension, each with ReturnHttpsLinks on and with it off and a blank OI path. Further cases are the slash inside a query, a fragment, an encoded slash in a name, a viewer link with an empty file parameter, and a page outside _layouts that has one. On the other side, the mixed separator path and a share path containing a hash and a percent sign should come out untouched.

@@ -2,7 +2,9 @@
  * Holds one search hit and derives its file name, folder, extension and size from it. Name and
  * Ordner split the OI path, or the URL when the OI path is blank, at the last slash or backslash.
  * When Common.ReturnHttpsLinks is set and a URL exists, the URL is split at its last slash
- * instead. Size is stored in bytes and read back in megabytes.
+ * instead. An http or https URL is split without its query and fragment, and its name is
+ * percent-decoded; a viewer link under _layouts gives the name in its file parameter. Size is
+ * stored in bytes and read back in megabytes.
  */
 using Elledex.Common.Extensions;
 using Microsoft.Graph;
@@ -15,6 +17,7 @@
         public string id;
         public string LastModifiedBy;
 
+        // As received: a web link keeps its percent-encoding and its query.
         public string Url;
         public string Oipath;
         public DateTime CreatedDateTime;
@@ -23,27 +26,67 @@
         private string _extension;
         private double _size;
 
+        private bool PrefersUrl
+        {
+            get { return Common.ReturnHttpsLinks && Url.IsNotEmptyOrWhiteSpace(); }
+        }
+
+        // The string that Name and Ordner are cut from.
+        private string Source
+        {
+            get { return PrefersUrl ? Url : StringExtensions.IfEmptyOrWhiteSpace(Oipath, Url); }
+        }
+
+        private bool IsWebLink
+        {
+            get
+            {
+                // Other paths are not read as links, since "#" and "%" may belong to their names.
+                return Source.IsNotEmptyOrWhiteSpace() && Source == Url
+                    && (Url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                        || Url.StartsWith("http://", StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        // The source without the query and fragment of a web link.
+        private string PathPart
+        {
+            get
+            {
+                int end = IsWebLink ? Url.IndexOfAny(new[] { '?', '#' }) : -1;
+                return end < 0 ? Source : Source.Substring(0, end);
+            }
+        }
+
+        // The index in PathPart just after the last separator.
+        private int NameStart
+        {
+            get
+            {
+                int i = PathPart.LastIndexOf("/") + 1;
+                if (!PrefersUrl)
+                {
+                    // Whichever separator comes last wins. Example: "Docs\Sub/file.txt" has
+                    // "/" at index 8 and "\" at 4, so i is 9 and the name is "file.txt".
+                    i = Math.Max(i, PathPart.LastIndexOf("\\") + 1);
+                }
+                return i;
+            }
+        }
+
         public string Name
         {
             get
             {
-                if (StringExtensions.IfEmptyOrWhiteSpace(Oipath, Url).IsNotEmptyOrWhiteSpace())
+                if (PathPart.IsNotEmptyOrWhiteSpace())
                 {
-                    if (Common.ReturnHttpsLinks && Url.IsNotEmptyOrWhiteSpace())
+                    string name = PathPart.Substring(NameStart);
+                    if (IsWebLink)
                     {
-                        return Url.Substring(Url.LastIndexOf("/") + 1);
+                        // Decoded last, so an encoded "/", "?" or "&" never acts as a separator.
+                        name = Uri.UnescapeDataString(ViewerFileName ?? name);
                     }
-                    else
-                    {
-                        // Whichever separator comes last wins. Example: "Docs\Sub/file.txt" has
-                        // "/" at index 8 and "\" at 4, so i is 9 and the name is "file.txt".
-                        int i = StringExtensions.IfEmptyOrWhiteSpace(Oipath, Url).LastIndexOf("/") + 1;
-                        if (StringExtensions.IfEmptyOrWhiteSpace(Oipath, Url).LastIndexOf("\\") + 1 > i)
-                        {
-                            i = StringExtensions.IfEmptyOrWhiteSpace(Oipath, Url).LastIndexOf("\\") + 1;
-                        }
-                        return StringExtensions.IfEmptyOrWhiteSpace(Oipath, Url).Substring(i);
-                    }
+                    return name;
                 }
                 else
                 {
@@ -58,16 +101,9 @@
             {
                 if (Name.IsNotEmptyOrWhiteSpace())
                 {
-                    if (Common.ReturnHttpsLinks && Url.IsNotEmptyOrWhiteSpace())
-                    {
-                        // The folder is the same source string minus the trailing name, so it
-                        // keeps its final separator, for example "Docs\Sub/".
-                        return Url.Substring(0, Url.Length - Name.Length);
-                    }
-                    else
-                    {
-                        return StringExtensions.IfEmptyOrWhiteSpace(Oipath, Url).Substring(0, StringExtensions.IfEmptyOrWhiteSpace(Oipath, Url).Length - Name.Length);
-                    }
+                    // The folder is everything before the name, so it keeps its final separator,
+                    // for example "Docs\Sub/". The folder of a web link stays percent-encoded.
+                    return PathPart.Substring(0, NameStart);
                 }
                 else
                 {
@@ -82,6 +118,7 @@
             {
                 if (Name.IsNotEmptyOrWhiteSpace())
                 {
+                    // Name carries no query, so a dot in a link's parameters does not count here.
                     // With no dot, LastIndexOf returns -1, so an empty extension is returned.
                     int dot = Name.LastIndexOf(".");
                     return dot < 0 ? string.Empty : Name.Substring(dot + 1);
@@ -136,5 +173,27 @@
                 _size = value;
             }
         }
+
+        // The still encoded document name from a viewer link such as
+        // "/_layouts/15/Doc.aspx?sourcedoc=1&file=Budget.xlsx", or null for any other link.
+        private string ViewerFileName
+        {
+            get
+            {
+                if (PathPart.IndexOf("/_layouts/", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return null;
+                }
+                const string key = "file=";
+                foreach (string part in Url.Substring(PathPart.Length).Split('?', '&', '#'))
+                {
+                    if (part.Length > key.Length && part.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return part.Substring(key.Length);
+                    }
+                }
+                return null;
+            }
+        }
     }
 }
